When two behaviours in a scene carry the same preference key, the binder quietly keeps whichever one it happens to visit last. Keys are matched without regard to case, so "Volume" and "volume" collide just as easily. Both behaviours are counted as bound values, and nothing is reported. The result is that a preference can follow a different object from one run to the next with no hint why. The same is true when two behaviours supply choices for one dropdown.

Bind should report these collisions. It should give a count in its result, and it should warn whenever warnings are enabled. Which behaviour wins stays unchanged.

Bind starts by clearing every descriptor's Source, and every OptionsProvider it set itself. It then walks all MonoBehaviours that FindObjectsByType returns with FindObjectsSortMode.None. When a behaviour is an IExternalPreferenceSource whose key matches, it is assigned to descriptor.Source and Values goes up by one. When a behaviour is an IPreferenceOptionsSource whose key matches, its Options are assigned to the target, OptionsBound is set and Options goes up by one. Nothing checks whether the descriptor was already claimed earlier in the same loop. The comment above the scan says so plainly: with no sort order, the behaviour visited last wins, yet both are counted in Values. A scene with an accidental duplicate gives an unstable binding and a Values count that looks healthy.

The clearing loop already gives me the signal I need. Every descriptor reached through registry.All has Source set to null before the scan, and OptionsBound set to false wherever it was true. So a non-null Source, or a true OptionsBound, seen during the scan can only come from an earlier behaviour in this same call. I don't need a set of visited keys or a second pass. Because TryGet matches keys case-insensitively, it hands back the same descriptor for "Volume" and "volume". The check therefore catches collisions that differ only in case, which is exactly where they are easiest to miss.

I am only reporting the collision, not resolving it. I could switch the search to a sort mode with a stable order, or keep the first behaviour seen instead of the last. Either would change which behaviour is bound in scenes that work today, and the task asks only that the problem be surfaced. Assignment stays as it is: the later behaviour still replaces the earlier one, and both still count in Values or Options. That keeps the existing counts intact. A test that pins Values, Options and Unmatched to (1, 1, 1) only reads those three, so it is unaffected either way.

The count goes into Result as a new Duplicates property beside the others. It is a single number covering both kinds of collision: a second value source for a key, or a second options source for a key. Each duplicate is counted once, on the behaviour that arrives after the first. Three behaviours sharing a key give Duplicates 2 and Values 3. Result is a struct, so a null registry still returns all zeros, and the summary comment stays true.

Warnings are the harder choice. Some callers pass warnOnUnmatched: false, probably to keep the log quiet while they rebind on demand. A separate flag that defaults to true would suddenly make those callers noisy. I gate the duplicate warnings on warnOnUnmatched instead, and say so in the header comment. The screen that passes true gets the new warnings, and the quiet callers stay quiet but can read Duplicates from the result. The warning passes mono[i] as the context object to Debug.LogWarning, so clicking the log entry in the editor highlights the behaviour that took over. It also names that behaviour with mono[i].name, which makes it practical to find the pair.

Take a registry declaring "volume", and two behaviours both implementing IExternalPreferenceSource with keys "Volume" and "volume". Today the scan gives Values 2, Options 0 and Unmatched 0, with no warning, and Source ends up as whichever behaviour came second. With the change, Values is still 2 and Source is still the second behaviour. Duplicates is now 1, and when warnings are on, one warning names the second behaviour and says the key is supplied more than once. A single behaviour that is both a value source and an options source for "volume" sets Source once and OptionsBound once. That is no duplicate, and Duplicates stays 0.

One edge case is a descriptor whose OptionsProvider the caller assigned by hand. OptionsBound stays false for it, so the first binder-supplied options source is not counted as a duplicate, though it still replaces the caller's provider as it does today. That matches the intent: only collisions among scene behaviours are reported. An options source whose key matches nothing remains uncounted and unwarned, as the existing comment says, because that branch is only entered after TryGet succeeds.

Three comments have to change. The one about ordering should say that the extra behaviour is now counted in Duplicates as well. The file header should mention the duplicate count and that warnOnUnmatched also governs its warnings. The Result type gains a short comment on the new property.

A test should bind two value sources whose keys differ only in case and assert Values 2 and Duplicates 1. It should bind two options sources for one key and assert Options 2 and Duplicates 1. It should also check that a behaviour acting as both kinds of source leaves Duplicates at 0. Calling Bind twice on the same scene should report the same Duplicates both times. That shows the clearing loop resets the state the check relies on, so collisions never carry over between calls.

@@ -2,7 +2,8 @@
  * Rebinds from scratch on each call. It first detaches every Source and every options provider
  * this binder supplied. It then scans all MonoBehaviours, inactive ones included, and attaches
  * each behaviour that supplies a value or choices to the descriptor with the same key, matched
- * without regard to case.
+ * without regard to case. A key claimed by more than one behaviour in the same call is counted
+ * in Duplicates; warnOnUnmatched governs those warnings as well as the unmatched ones.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
             }
 
             // FindObjectsSortMode.None gives no order, so when two behaviours share a key the one
-            // visited last wins, yet both are counted in Values.
+            // visited last wins. Both are still counted in Values (or Options), and each one after
+            // the first is also counted in Duplicates so the collision does not go unnoticed.
             var mono = UnityEngine.Object.FindObjectsByType<MonoBehaviour>(
                 FindObjectsInactive.Include, FindObjectsSortMode.None);
             for (int i = 0; i < mono.Length; i++)
@@ -45,6 +47,14 @@
                 {
                     if (registry.TryGet(source.Key, out var descriptor))
                     {
+                        // Every Source was cleared above, so one already set here came from an
+                        // earlier behaviour in this same call.
+                        if (descriptor.Source != null)
+                        {
+                            result.Duplicates++;
+                            if (warnOnUnmatched)
+                                Debug.LogWarning($"[PreferenceSourceBinder] '{source.Key}' is supplied by more than one behaviour; '{mono[i].name}' replaces an earlier one, and which one wins is not defined.", mono[i]);
+                        }
                         descriptor.Source = source;
                         result.Values++;
                     }
@@ -61,6 +71,14 @@
                 if (mono[i] is IPreferenceOptionsSource options
                     && registry.TryGet(options.Key, out var target))
                 {
+                    // OptionsBound was reset above, so it is only true if another behaviour
+                    // already supplied choices for this key in this call.
+                    if (target.OptionsBound)
+                    {
+                        result.Duplicates++;
+                        if (warnOnUnmatched)
+                            Debug.LogWarning($"[PreferenceSourceBinder] '{options.Key}' has choices supplied by more than one behaviour; '{mono[i].name}' replaces an earlier one, and which one wins is not defined.", mono[i]);
+                    }
                     target.OptionsProvider = options.Options;
                     target.OptionsBound = true;
                     result.Options++;
@@ -78,6 +96,12 @@
             public int Values { get; internal set; }
             public int Options { get; internal set; }
             public int Unmatched { get; internal set; }
+
+            /// <summary>
+            /// Behaviours whose key was already claimed earlier in the same call, for values and
+            /// options alike; each is also counted in Values or Options.
+            /// </summary>
+            public int Duplicates { get; internal set; }
         }
     }
 }
